The byte-buffer helpers only go one way. A ushort or uint can be written into a buffer least significant byte first, but nothing reads those bytes back. There is also no 64-bit writer, and no way to recover a float or double stored as its raw bits. Every caller that parses such data has to write its own shifts, and a mistake there breaks round-trips.

Wanted: 64-bit unsigned writing in the same layout, and reading of 16, 32 and 64-bit signed and unsigned integers, floats and doubles from a buffer at an offset, so that reading what was written is exact. Existing calls must keep writing identical bytes and keep binding to the overloads they bind to today.

Today the class has two writers. GetBytes(ushort, byte[], int) stores the low byte at offset and the high byte at offset + 1. GetBytes(uint, byte[], int) stores four bytes: 0x11223344 becomes 44 33 22 11. Both index the array directly, so a bad offset surfaces as the array's own index exception. The class also reinterprets floats and doubles as raw bits through ToUInt32(float), ToSingle(uint), ToUInt64(double) and ToDouble(ulong). So the pieces for a full little-endian binary layout exist, but only the write half does, and only up to 32 bits. Any code that has to decode what these writers produced has to repeat the shift logic itself. That is exactly the kind of sign-extension and promotion detail the comments in this class already take care to explain.

The gap is symmetric, so I want the fix to be symmetric too. I am adding a reader for every width the writers cover, plus a 64-bit writer so that ulong, long and double have somewhere to come from. I am also adding float and double readers that reuse the existing bit reinterpretation. A float stored with GetBytes(ToUInt32(f), ...) can then be recovered with one call.

There is an obvious alternative: call BitConverter.ToUInt32 and its siblings, since the file already uses BitConverter for the double conversions. I am not taking it. BitConverter reads in the machine's byte order. The writers here are explicitly least significant byte first, whatever the platform. A reader that follows the host would quietly disagree with the writers on a big-endian machine. Composing the value from individual bytes with shifts keeps the layout fixed and matches how GetBytes already works. Anyone who needs big-endian data can combine these readers with the existing Swap overloads.

For ToUInt32 I widen each byte to uint before shifting. If I shifted the promoted int instead, a top byte of 0x80 or more would land in the sign bit: 0x80 << 24 as an int is negative. Converting that to uint would throw if the project is ever compiled with overflow checking. The Swap methods already guard against the same hazard with explicit unchecked casts, so I follow that care. With every term already a uint, ORing them never goes through a negative value, and shifts are never overflow-checked anyway.

ToUInt16 can stay in int arithmetic. Two bytes combined never exceed 0xFFFF, so the final cast to ushort cannot overflow in any context. It mirrors the comment on Swap(ushort) about promotion to int and the cast that drops the upper bits. For the bytes 34 12 it gives 0x34 | 0x12 << 8 = 0x1234, the inverse of the example in the GetBytes(ushort) comment. I am extending that comment with one sentence pointing at the reader.

The 64-bit pieces are built from the 32-bit ones. GetBytes(ulong) writes the low half at offset and the high half at offset + 4, both through GetBytes(uint). For 0x1122334455667788 that gives 88 77 66 55 then 44 33 22 11, the fully reversed sequence expected of a least-significant-first layout. The low half is taken with unchecked((uint)value). The high half, value >> 32, always fits in a uint. ToUInt64 is the mirror image: ToUInt32 at offset, ORed with ToUInt32 at offset + 4 shifted left by 32 after widening to ulong. Reading 88 77 66 55 44 33 22 11 gives back 0x1122334455667788.

The signed readers, ToInt16, ToInt32 and ToInt64, reinterpret the unsigned result with an unchecked cast, the same way Swap(short), Swap(int) and Swap(long) delegate to their unsigned forms. Reading FF FF through ToInt16 gives -1 rather than 65535. Reading 00 00 00 80 through ToInt32 gives int.MinValue.

I am deliberately not adding signed or floating-point GetBytes overloads, even though they would look tidy. Overload resolution is the reason. Today a call like GetBytes(1, buffer, 0) with an int constant binds to the ushort overload, because the constant converts to both ushort and uint and ushort is the better target. A GetBytes(int) overload would capture that call and write four bytes instead of two. A GetBytes(short) overload would also win over ushort for constants and byte arguments, because signed targets beat unsigned ones. A GetBytes(float) overload would be worse still: int and long variables, which do not compile against the current overloads, would silently start writing float bits. Adding a ulong overload is safe. An int constant still prefers ushort, because ushort converts implicitly to ulong and not the other way round. A uint argument still matches uint exactly. Readers have no such risk, because they are chosen by name and by their (byte[], int) parameters.

The new overloads ToUInt32(byte[], int), ToUInt64(byte[], int), ToSingle(byte[], int) and ToDouble(byte[], int) share names with the existing bit converters but take two parameters. Calls with one argument therefore resolve exactly as before. Names that other code probably relies on keep their single-argument signatures untouched.

ToSingle(byte[], int) is just ToSingle(ToUInt32(buffer, offset)). The bytes 00 00 80 3F read as 0x3F800000, and the union turns that into 1.0f, matching the example in the ToUInt32(float) comment. ToDouble(byte[], int) goes through ToUInt64 and the existing ToDouble(ulong). That path calls BitConverter.Int64BitsToDouble and keeps every bit. Eight bytes 00 00 00 00 00 00 00 80 therefore come back as -0.0, with the sign intact, not as +0.0.

Bounds behave like the existing writers: no explicit check, and the array indexer throws IndexOutOfRangeException when offset is negative or too few bytes remain. A reader throws before returning anything. The ulong writer can leave a partial result: if only four to seven bytes remain after offset, the low half is written before the second GetBytes(uint) call fails. GetBytes(uint) itself already has that property, since it writes buffer[offset] before it touches offset + 3. I am stating this in the new writer's comment rather than adding a check the narrower writers lack. A pre-check would also change which exception type callers see compared with the other writers.

I am adding AggressiveInlining to the small delegating readers, matching the neighbouring one-line helpers. I leave it off ToUInt32(byte[], int), GetBytes(ulong) and ToUInt64(byte[], int), matching GetBytes(uint), which the file also leaves without it. The header comment at the top of the file currently says the class writes integers and says nothing about reading. It would be wrong once readers exist, so I am rewording it to cover 64-bit writing and reading integers, floats and doubles back.

Tests should pin several things down. Round-trips: writing then reading 0, ushort.MaxValue, 0x1234, 0x11223344, uint.MaxValue, 0x1122334455667788 and ulong.MaxValue at a nonzero offset should give the same values back. Exact byte sequences should match the examples in the comments. High-bit bytes should pass through ToUInt32 unchanged, for example 0xFF000000. Signed reads should give -1 for all-FF input at each width. The float reader should give 1.0f for 00 00 80 3F. The double reader should keep the sign of -0.0. An offset one short of the needed width should throw IndexOutOfRangeException. Finally, the existing writer outputs should stay byte-for-byte what they are now.

@@ -1,7 +1,8 @@
 /*
  * Bit-level helpers. They reinterpret float and uint, or double and ulong, without changing any
- * bits. They write integers into a byte buffer least significant byte first, reverse the byte
- * order of 16, 32 and 64-bit integers, and count the decimal digits of a uint. The float
+ * bits. They write 16, 32 and 64-bit unsigned integers into a byte buffer least significant byte
+ * first and read integers, floats and doubles back from that layout. They reverse the byte order
+ * of 16, 32 and 64-bit integers and count the decimal digits of a uint. The float
  * reinterpretation relies on an explicit-layout union whose two fields share offset 0.
  */
 using System;
@@ -38,18 +39,46 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float ToSingle(byte[] buffer, int offset)
+    {
+      // Reads the four bytes that GetBytes(ToUInt32(value), ...) writes for a float.
+      return ToSingle(ToUInt32(buffer, offset));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double ToDouble(ulong value)
     {
       return BitConverter.Int64BitsToDouble((long)value);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static double ToDouble(byte[] buffer, int offset)
+    {
+      // Eight bytes, least significant first, holding the bits of ToUInt64(double).
+      return ToDouble(ToUInt64(buffer, offset));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void GetBytes(ushort value, byte[] buffer, int offset)
     {
       // Example: 0x1234 writes 0x34 at offset and 0x12 at offset + 1; the buffer needs both
-      // indices in range.
+      // indices in range. ToUInt16 reads the same two bytes back.
       buffer[offset] = (byte)value;
       buffer[offset + 1] = (byte)(value >> 8);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ushort ToUInt16(byte[] buffer, int offset)
+    {
+      // The inverse of GetBytes(ushort): 0x34 at offset and 0x12 at offset + 1 give 0x1234. The
+      // bytes are promoted to int before the shift, and the result never exceeds 0xFFFF.
+      return (ushort)(buffer[offset] | buffer[offset + 1] << 8);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static short ToInt16(byte[] buffer, int offset)
+    {
+      return unchecked((short)ToUInt16(buffer, offset));
     }
 
     public static void GetBytes(uint value, byte[] buffer, int offset)
@@ -59,6 +88,44 @@
       buffer[offset + 1] = (byte)(value >> 8);
       buffer[offset + 2] = (byte)(value >> 16);
       buffer[offset + 3] = (byte)(value >> 24);
+    }
+
+    public static uint ToUInt32(byte[] buffer, int offset)
+    {
+      // The inverse of GetBytes(uint): 44 33 22 11 from offset onward give 0x11223344. Each byte
+      // is widened to uint first, so a top byte of 0x80 or more never passes through a negative
+      // int.
+      return (uint)buffer[offset]
+        | (uint)buffer[offset + 1] << 8
+        | (uint)buffer[offset + 2] << 16
+        | (uint)buffer[offset + 3] << 24;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int ToInt32(byte[] buffer, int offset)
+    {
+      return unchecked((int)ToUInt32(buffer, offset));
+    }
+
+    public static void GetBytes(ulong value, byte[] buffer, int offset)
+    {
+      // Example: 0x1122334455667788 writes 88 77 66 55 44 33 22 11 from offset onward: the low
+      // half goes first, then the high half, each through GetBytes(uint). A buffer with fewer than
+      // eight bytes left after offset throws partway through, as the narrower writers do.
+      GetBytes(unchecked((uint)value), buffer, offset);
+      GetBytes((uint)(value >> 32), buffer, offset + 4);
+    }
+
+    public static ulong ToUInt64(byte[] buffer, int offset)
+    {
+      // The inverse of GetBytes(ulong): the low half from offset, the high half from offset + 4.
+      return ToUInt32(buffer, offset) | (ulong)ToUInt32(buffer, offset + 4) << 32;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long ToInt64(byte[] buffer, int offset)
+    {
+      return unchecked((long)ToUInt64(buffer, offset));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
